The hostage-rescue screen always plays its full reveal before the reward button appears: the cage shakes, the white flash runs, and the congratulation pops in and out. That takes several seconds, and there is no way to skip it. Escape and Z are ignored until after the bonus is shown, so a player who has seen the reveal many times has to sit through it on every rescue. Pressing Escape or Z during the reveal should jump straight to the rescued hostage with the reward button offered. It must never hide the screen or grant the bonus early.

Today the reveal is a chain of DOTween callbacks. RunPrincess starts the cage rotation and the checker colour pulse. The pulse's OnComplete runs ShowWhite, whose fade runs DelayWhite. That fade runs ShowCongratulation, and the delayed second rotation of the congratulation finally calls ScaleHero, which pops in the hero and activates getReward. Keyboard input is only looked at from Update, and only when next.gameObject.activeInHierarchy is true. RunPrincess sets next inactive, and ScaleHero keeps it inactive, so for the whole reveal ListenToInput is never even called. The only thing the keys can do is Hide, and that only after a bonus has been shown.

What I want is a skip that works only during the reveal and lands on the same state ScaleHero produces. For that I need to know when the reveal is running. There is no existing flag for it. Checking which objects are active would be fragile, because the cage, the white overlay and the congratulation each cover different parts of the chain. So I add a private bool, set to true at the top of RunPrincess and back to false at the start of ScaleHero. ScaleHero is the single exit of the chain, so clearing the flag there covers both the natural end and the skipped end.

Update then polls ListenToInput when either the flag is set or next is active. Inside ListenToInput the existing guards stay as they are. A missing TG_StaticVars.instance or an open settings screen still means the keys are ignored, which matters because Escape is the obvious key for closing settings. When Escape or Z comes up, the handler chooses by the flag: during the reveal it skips, otherwise it hides as before. The "skip" comment on that key line finally matches what a player would expect at that moment.

The skip itself has to stop the chain cleanly. The dangerous part is that ScaleHero is reached through an OnComplete. If I call ScaleHero directly and leave the congratulation's delayed rotation alive, ScaleHero would run a second time about 2.5 s after ShowCongratulation started. It would reset the hero's scale to 0.01 and pop it in again, and the same goes for the checker pulse's OnComplete restarting the white flash over a finished screen. So the new method calls DOKill on cage, checkerBG, whiteImage and congratulation. Every tween in the chain targets one of those four. DOKill without completing does not fire OnComplete callbacks, so nothing downstream starts. whiteImage.DOKill is already used in OnNextButtonClicked, and the same component extension works for the transforms and the checker Image.

After killing, I put back what the skipped steps would have left. DelayWhite hides the cage and sets checkerBG to opaque white, and the skip does the same. A kill mid-pulse would otherwise leave the checker tinted somewhere between white and yellow. The overlay is set to alpha 0 and deactivated, which is what HideWhite leaves. ScaleHero then deactivates the congratulation itself, scales the hero up from 0.01 to 2.0, fills heroName and heroDesc, shows title and desc, and activates getReward. Its whiteImage.DOFade(0, 0.2f).OnComplete(HideWhite) is harmless on an overlay that is already transparent and inactive.

I considered making the skip jump only to the next step of the chain, for example from the cage straight to ShowWhite. That would still leave the congratulation's two-second hold, which is the longest part, so one press should reach the end. I also considered letting Escape during the reveal hide the whole screen. That would skip the reward entirely and call TG_SaveLoad.Save before the player has seen what was unlocked. Unlocking itself happens in Start, so nothing would be lost. Still, the bonus coins or costume are only granted in GetBonus, and a player would lose them by pressing a key out of habit. Skipping to the reward button is the safer meaning.

The method returns early if the flag is not set. ListenToInput already checks the flag before calling it, but the guard keeps a stray call from calling ScaleHero on a screen that is already past the reveal.

Example: a player presses Z 0.5 s into the cage shake. Today nothing happens, and getReward appears only after roughly 1.5 s of shaking, 0.4 s of flash and about 2.5 s of congratulation. With the change, the cage and checker tweens are killed. The cage disappears, the checker goes white, and the hero pops in with getReward active on that frame. A second press of Z right afterwards does nothing, because the flag is cleared and next is inactive, so Update does not poll. The player then taps getReward, the flash runs, GetBonus grants the bonus, next appears, and from then on Escape or Z hides and saves exactly as today.

Second example: the press comes during the congratulation's hold, after ShowCongratulation but before the delayed pair starts. The delayed scale and rotation are killed before they begin, so their OnComplete(ScaleHero) never fires. ScaleHero runs once from the skip, and the congratulation is hidden by ScaleHero. The next Show still works, because ShowCongratulation sets the congratulation's scale back to 0.01 before animating.

There is an edge case when a key press lands in the same frame the chain reaches ScaleHero on its own. The OnComplete runs first, or the flag check in Update sees it still true. If ScaleHero has already cleared the flag, the skip's guard returns. If not, the skip kills tweens that have already finished and calls ScaleHero once. Either way the hero is scaled in once per visible outcome. Show calling RunPrincess again mid-reveal behaves as it does today apart from the flag being set again.

Nothing in the uses changes. princessScreen is still referenced from TG_StaticVars, and the example setup still assigns the same public fields and heroLayerOrder. The new field is private and the new method is private, so there are no new names for callers. The header comment and the ListenToInput comment both describe the keys, and both need updating so they no longer claim the keys only hide. A test should cover several things. A key press at each stage of the reveal ends with getReward active, next inactive, the cage hidden, the checker white and the overlay off. ScaleHero runs exactly once in each case. No coins are added and no costume is unlocked by the skip. After the bonus, Escape still calls Hide.

@@ -4,7 +4,8 @@
  * chain of tweens whose OnComplete callbacks run ShowWhite, DelayWhite, ShowCongratulation and
  * ScaleHero in turn, ending with the reward button. Pressing that button flashes white, and
  * GetBonus swaps in the bonus. A further press of next, or Escape or Z, hides the screen and
- * saves. gotBonus and selectedHostage carry the state across these steps.
+ * saves. Escape or Z pressed during the reveal instead skips straight to the end of the chain,
+ * as ScaleHero leaves it. gotBonus and selectedHostage carry the state across these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,12 @@
 	private TG_Hostage selectedHostage;
 	private bool showHero;
 
+	/// <summary>
+	/// True from RunPrincess until ScaleHero ends the reveal; while set, Escape or Z skips the
+	/// rest of the reveal instead of hiding the screen.
+	/// </summary>
+	private bool revealing;
+
     void Start () 
 	{
 		SelectHostage ();
@@ -81,8 +88,8 @@
 
 	void ListenToInput()
 	{
-		// Polled from Update only while the next button is active, which happens after a bonus is
-		// shown. While the settings screen is open, the keys are left to it.
+		// Polled from Update during the reveal and while the next button is active, which happens
+		// after a bonus is shown. While the settings screen is open, the keys are left to it.
 		if (TG_StaticVars.instance == null)
 			return;
 
@@ -90,7 +97,14 @@
 			return;
 
 		if (Input.GetKeyUp (KeyCode.Escape) || Input.GetKeyUp (KeyCode.Z)) // skip
-			Hide ();
+		{
+			// During the reveal the keys only jump to its end, so no press can hide the screen
+			// before the reward is offered; once next is shown they hide it as before.
+			if (revealing)
+				SkipReveal ();
+			else
+				Hide ();
+		}
 	}
 
 	/// <summary>
@@ -191,7 +205,7 @@
 	void Update () 
 	{
 		coinText.text = "" + TG_Statistic.instance.coinWallet;
-		if (next.gameObject.activeInHierarchy)
+		if (revealing || next.gameObject.activeInHierarchy)
 			ListenToInput ();
 	}
 
@@ -344,6 +358,7 @@
 
 	public void RunPrincess()
 	{
+		revealing = true;
 		// Everything is reset to hidden except the cage, so the reveal starts the same way
 		// whatever a previous show left on screen.
 		play.gameObject.SetActive (false);
@@ -410,6 +425,7 @@
 	/// </summary>
 	void ScaleHero()
 	{
+		revealing = false;
 		congratulation.gameObject.SetActive (false);
 		hero.localScale = new Vector3 (0.01f, 0.01f, 1.0f);
 		hero.gameObject.SetActive (true);
@@ -424,6 +440,32 @@
         getReward.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Jumps from any point of the reveal to its end. The running tweens are killed without
+	/// completing, so none of their OnComplete callbacks fire and ScaleHero runs exactly once.
+	/// </summary>
+	void SkipReveal()
+	{
+		if (!revealing)
+			return;
+
+		cage.DOKill ();
+		checkerBG.DOKill ();
+		whiteImage.DOKill ();
+		congratulation.DOKill ();
+
+		// Leave behind what the killed steps would have: the cage hidden and the checker back to
+		// white, as DelayWhite does, and the overlay transparent and off, as HideWhite does.
+		cage.gameObject.SetActive (false);
+		checkerBG.color = new Color (1, 1, 1, 1);
+		Color color = whiteImage.color;
+		color.a = 0.0f;
+		whiteImage.color = color;
+		white.SetActive (false);
+
+		ScaleHero ();
+	}
+
 	void ShowName()
 	{
 	}
